Each rheology reading property repeats its own attribute code as a hand-typed string literal, such as "R600" in both the getter and the setter. A typo or a rename would silently read or write the wrong attribute. The codes should follow the property names automatically, without changing what is stored.

Each of the six reading properties, R600, R300, R200, R100, R6 and R3, calls GetDouble and SetValue with a string literal that spells out the property's own name. That makes twelve literals that must match their properties by hand. The compiler checks none of them. If one is mistyped, for example "R30" in the R300 setter, the getter and setter quietly use different attributes. If a property is renamed with a refactoring tool, the literal stays behind. The literal is only a copy of the member name, and C# already has an idiom for exactly that.

I want nameof(R600) and its siblings in place of the literals. nameof is evaluated at compile time to the bare identifier, so nameof(R600) is "R600" and nameof(R3) is "R3". Every attribute code passed to GetDouble and SetValue stays the same character for character. Nothing persisted under the ObjectAttribute store changes, and the header comment's claim that each reading goes through the same code with the flag set to true stays true.

I considered a small pair of private helpers that wrap GetDouble and SetValue. That would still take the code as a string, so it removes none of the typo risk and only adds indirection. I also leave the (double) cast alone. Its meaning, and the comment above it in R600, depend on what GetDouble returns, and changing that would change behaviour. The point here is only that the code can no longer drift from the property name.

Callers are unaffected. Business rules and Checkpoint read the typed properties, such as R3, R600 and R300, which keep their names and types. The calc lists call GetDouble directly with "PV" and "LSYP", which are calculator names and not touched here. A test should set R600 to 52 and R3 to 4 on a MudRheology, then check that the properties return 52 and 4. It should also check that GetDouble("R600", true) returns the same value as R600, which pins the stored code to the old literal.

@@ -18,43 +18,43 @@
         public double R600 { 
             // The value returned by GetDouble is cast to double, so the reading is exposed as a
             // plain double and never as null.
-            get { return (double)GetDouble("R600", true); }
-            set { SetValue("R600", value, true); }
+            get { return (double)GetDouble(nameof(R600), true); }
+            set { SetValue(nameof(R600), value, true); }
         }
 
         [Stored(PersistentStoreType.ObjectAttribute)]
         public double R300
         {
-            get { return (double)GetDouble("R300", true); }
-            set { SetValue("R300", value, true); }
+            get { return (double)GetDouble(nameof(R300), true); }
+            set { SetValue(nameof(R300), value, true); }
         }
 
         [Stored(PersistentStoreType.ObjectAttribute)]
         public double R200
         {
-            get { return (double)GetDouble("R200", true); }
-            set { SetValue("R200", value, true); }
+            get { return (double)GetDouble(nameof(R200), true); }
+            set { SetValue(nameof(R200), value, true); }
         }
 
         [Stored(PersistentStoreType.ObjectAttribute)]
         public double R100
         {
-            get { return (double)GetDouble("R100", true); }
-            set { SetValue("R100", value, true); }
+            get { return (double)GetDouble(nameof(R100), true); }
+            set { SetValue(nameof(R100), value, true); }
         }
 
         [Stored(PersistentStoreType.ObjectAttribute)]
         public double R6
         {
-            get { return (double)GetDouble("R6", true); }
-            set { SetValue("R6", value, true); }
+            get { return (double)GetDouble(nameof(R6), true); }
+            set { SetValue(nameof(R6), value, true); }
         }
 
         [Stored(PersistentStoreType.ObjectAttribute)]
         public double R3
         {
-            get { return (double)GetDouble("R3", true); }
-            set { SetValue("R3", value, true); }
+            get { return (double)GetDouble(nameof(R3), true); }
+            set { SetValue(nameof(R3), value, true); }
         }
 
         #region IRPMData Members
